In the NVRAM manager's list, a row that is too narrow cuts its text, and there is no way to read the rest without widening the window. A long game name ends in an ellipsis, while the smaller line with mode, version and size has no ellipsis to show that something is missing. That line also has doubled blanks around its separators, which look uneven and waste width. Users need to be able to hover anywhere over a row's content to read the full name and details, see when the detail line has been cut, and get single, even spacing.

The row gives the status its natural width and leaves the rest to the column with the name and details. That is a sensible priority, and the comment on the columns says outright that a long name is cut with an ellipsis instead. What is missing is the other half of the bargain: once text is cut, nothing in the row offers it in full. Two games whose names share a long beginning can look the same, and that matters in a window for managing saved data.

The detail line is worse off than the name. Its TextBlock sets only an opacity and a font size, so there is neither trimming nor wrapping on it. The comment above the runs says mode, version and size wrap as one line, but no TextWrapping is set, and the default is not to wrap. When the column is narrow the size at the end is simply clipped, possibly in the middle of a number, with no sign that anything follows.

The spacing comes from how the line is put together. Separate " " inlines sit around runs whose text already carries blanks, such as " · version " and " · ". With a mode label of "Slot", version 3 and a size label of "32 KB", the present lines give "Slot  · version  3  ·  32 KB", with two blanks at each of four joints. Dropping the extra inlines and keeping the blanks inside the literals gives "Slot · version 3 · 32 KB", which is four characters shorter and leaves a little more room before anything has to be cut.

For the full text I choose a tooltip on the row's grid. Wrapping inside the row is the obvious alternative, but it makes row heights vary and turns a compact inventory into something harder to scan. Letting the status shrink would reverse a decision the column comment states on purpose. A tooltip leaves the layout as it is and takes up no space until someone asks for it. The detail line itself gets the same character ellipsis the column comment describes for names, so a cut becomes visible.

The tooltip has to answer over the whole row, and a Grid with no background is not hit in the gaps between its children. Hovering the empty stretch between a short name and the status would then show nothing. I give the grid a transparent brush, which paints nothing but makes that area take part in hit testing. Pointer presses still bubble up from the grid, so selecting a row should work as before. The grid's outer margin stays outside the hover area, which is only a few pixels.

I also consider showing the tooltip only when something is really cut. That needs the arranged widths compared with the desired ones, refreshed on every resize, for two TextBlocks per row. The gain is only that a short row stays quiet on hover, so an unconditional tooltip is the better trade. It holds just the name and the details, because the status already keeps its natural width in the auto column.

The detail line now appears in two places, so its parts must come from one method. Otherwise the row and the tooltip could drift apart in wording or order. AddDetailRuns fills whichever TextBlock it is given, and BoundRun takes over the pattern of creating a Run and binding its text, which is repeated three times today. The caller sets the look: the row's line is dimmed, small and trimmed, while the tooltip's line is in normal type and wraps. The warning about "File.Version" being a plain string moves along with that path, since it remains just as true.

The tooltip's bindings name no source either, so they depend on inheriting the row's DataContext. Avalonia parents an open tooltip to the control it belongs to, so the context should flow through, but this is the part I most want to confirm in the running window. The window uses BuildNvramEntryRow as the item template for NvramInventoryEntry, and the method still takes no arguments and returns a Control, so that use is unaffected. Each call builds its own tooltip tree, which matters because one control instance cannot sit under two parents.

Some edge cases keep their present result. If the version path does not resolve, its run is still empty and the separators stay, and an empty mode label still leaves a leading separator. A very long name must not stretch the tooltip across the screen, so its panel has a MaxWidth of 420 and both of its blocks wrap. If the theme sets a narrower limit for tooltips, the text simply wraps earlier.

A test should build a row, give it an entry and check that the joined inlines read like "Slot · version 3 · 32 KB", with no two blanks in a row. It should check that the detail block trims with an ellipsis and that the grid has a tip. With the tip open, its name should equal the entry's GameLabel and its detail text should match the row's. Finally, two calls should yield two different tip instances, which pins down that nothing is shared between rows.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the visual for one NVRAM inventory row. It is a two-column grid: the left
  * column stacks a bold game label over a dimmed detail line, and the right column shows the state
- * label. The bindings name no source, so they resolve against the row's DataContext, and their
- * paths match NvramInventoryEntry members. The method keeps no state, so each call returns a
- * fresh, independent tree.
+ * label. A tooltip over the whole row repeats the name and the detail line uncut. The bindings
+ * name no source, so they resolve against the row's DataContext, which the tooltip inherits, and
+ * their paths match NvramInventoryEntry members. The methods keep no state, so each call returns
+ * a fresh, independent tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,7 +26,8 @@
     private static Control BuildNvramEntryRow()
     {
         // The star column takes all width the auto column leaves, so the status keeps its natural
-        // width and a long name is cut with an ellipsis instead.
+        // width and a long name or detail line is cut with an ellipsis instead. The tooltip shows
+        // both in full.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -34,7 +36,11 @@
                 new ColumnDefinition(0, GridUnitType.Auto),
             },
             Margin = new Thickness(4, 2, 4, 2),
+            // Without a brush the gaps between the texts are not hit, and hovering them would
+            // not open the tooltip.
+            Background = Brushes.Transparent,
         };
+        ToolTip.SetTip(grid, BuildNvramEntryToolTip());
 
         var info = new StackPanel { Spacing = 1d };
         Grid.SetColumn(info, 0);
@@ -53,30 +59,10 @@
         {
             Opacity = 0.7,
             FontSize = 11d,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        AddDetailRuns(details);
         info.Children.Add(details);
-
-        // These are Runs in one TextBlock, so mode, version and size wrap as one line and share
-        // its dimmed, smaller style.
-        var mode = new Run();
-        mode.Bind(Run.TextProperty, new Binding(nameof(NvramInventoryEntry.ModeLabel)));
-        details.Inlines.Add(mode);
-        details.Inlines.Add(" ");
-        details.Inlines.Add(new Run { Text = " · version " });
-        details.Inlines.Add(" ");
-
-        var version = new Run();
-        // This nested path is a plain string, so renaming File or Version is not caught at compile
-        // time and leaves the run empty.
-        version.Bind(Run.TextProperty, new Binding("File.Version"));
-        details.Inlines.Add(version);
-        details.Inlines.Add(" ");
-        details.Inlines.Add(new Run { Text = " · " });
-        details.Inlines.Add(" ");
-
-        var size = new Run();
-        size.Bind(Run.TextProperty, new Binding(nameof(NvramInventoryEntry.SizeLabel)));
-        details.Inlines.Add(size);
 
         var status = new TextBlock
         {
@@ -90,4 +76,40 @@
 
         return grid;
     }
+
+    // Both texts wrap here, so whatever the row had to cut can be read in full.
+    private static Control BuildNvramEntryToolTip()
+    {
+        var name = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        name.Bind(TextBlock.TextProperty, new Binding(nameof(NvramInventoryEntry.GameLabel)));
+
+        var details = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        AddDetailRuns(details);
+
+        return new StackPanel { Spacing = 1d, MaxWidth = 420d, Children = { name, details } };
+    }
+
+    // These are Runs in one TextBlock, so mode, version and size are trimmed or wrapped as one
+    // line and share the style of the block they are added to.
+    private static void AddDetailRuns(TextBlock details)
+    {
+        details.Inlines.Add(BoundRun(nameof(NvramInventoryEntry.ModeLabel)));
+        details.Inlines.Add(" · version ");
+        // This nested path is a plain string, so renaming File or Version is not caught at compile
+        // time and leaves the run empty.
+        details.Inlines.Add(BoundRun("File.Version"));
+        details.Inlines.Add(" · ");
+        details.Inlines.Add(BoundRun(nameof(NvramInventoryEntry.SizeLabel)));
+    }
+
+    private static Run BoundRun(string path)
+    {
+        var run = new Run();
+        run.Bind(Run.TextProperty, new Binding(path));
+        return run;
+    }
 }
